Asking for system events with a start date later than the end date is accepted without complaint today. All three forms of GetSystemEvents pass the reversed range on to the remote call, so a caller who mixes up the two dates gets no hint of the mistake. Such a range should be refused with an argument exception thrown straight to the caller, before any request is made, and in the same way for all three forms. Open-ended ranges, equal bounds and ranges whose two dates cannot be reliably compared must keep going through as they do now.

Each of the three GetSystemEvents overloads builds its own array from dateFrom and dateTo and hands it directly to getSystemEventsCaller, through CreateCall, CallAsync or Call. Nothing between the parameters and the caller looks at how the two dates relate. Both are DateTime?, so the compiler cannot catch a mix-up, and the comment on the first overload already concedes that a swap inside the method has to be spotted by eye. The same slip on the caller's side is just as easy and just as silent.

Take two dates without a kind, dateFrom 10 March 2024 and dateTo 1 March 2024. At present the array holds 10 March then 1 March and goes to the remote method as it is. What comes back depends on the service; probably it is an empty collection, which looks exactly like a quiet period. With the check in place the same call throws an ArgumentException that names dateFrom, and getSystemEventsCaller is never invoked. With the dates the right way round, the array has the same two elements in the same order as before.

I could put the dates in order instead of refusing them. That would return something useful, but it would hide the mistake, and it would guess at an intention the code cannot know: the caller may have computed one bound wrongly rather than exchanged the two. Refusing is the more honest answer for a range that cannot contain anything.

The check belongs in one place that also builds the array. If every overload kept its own array and its own condition, there would be three copies to keep in step, and the positional order would still need checking three times. With a single private helper, CreateEventRangeArgs, the order registered in the constructor has exactly one counterpart. The constructor comment, which says the overloads place the values, and the comment about checking by eye both stop being accurate, so they have to be reworded to point at the helper.

The comparison itself needs care, because the DateTime operators compare ticks and ignore Kind. On a machine at UTC+2, a dateFrom of 13:00 local and a dateTo of 12:00 UTC on the same day is a valid range, since the start is 11:00 UTC, yet a plain comparison would reject it. Conversely, 12:00 UTC to 13:30 local is reversed, because the end is 11:30 UTC, and a plain comparison would let it through. Converting both values to universal time before comparing gives the right verdict in both cases. Only the comparison uses the converted values; the array still carries the caller's originals, so what is sent for an accepted range does not change.

Values of unspecified kind cannot be placed on that scale without an assumption. When both are unspecified I compare them as they stand, which is the natural reading of two plain dates. When only one is, I do not know which zone the service would read it in, so I let the range through rather than risk refusing a legitimate query. A null bound skips the comparison altogether, since either side may be null, and equal bounds pass because only a strictly later start is refused.

The callback overload raises a question of its own: the exception could conceivably go to errorHandler. I prefer to throw it directly. This is a programming error known before any call starts, and errorHandler is probably meant for failures of the remote call. The Task overload is not an async method, so it also throws at the call itself instead of returning a faulted task. The callback form deserves a remark in its documentation, because someone reading its signature might expect otherwise. The public signatures stay as they are.

A test should pin down that each of the three forms throws for a reversed range, and that the callback form leaves errorHandler uncalled. It should also cover the accepted cases: either bound null, both null, equal bounds, and one unspecified bound beside a UTC one. The mixed local and UTC cases depend on the machine's zone, so a test should derive the local value from a UTC instant with ToLocalTime rather than write out a fixed hour.

@@ -25,7 +25,8 @@
             cancelRequestByIdCaller = new RemoteMethodCaller("SystemService", "cancelRequestById");
             cancelRequestByIdCaller.AddArg("id", typeof(Guid?));
             getSystemEventsCaller = new RemoteMethodCaller("SystemService", "getSystemEvents");
-            // dateFrom is registered before dateTo, and the overloads place them in that order.
+            // dateFrom is registered before dateTo, and CreateEventRangeArgs places them in that
+            // order for every overload.
             // Both are DateTime?, so either bound may be null and then boxes to a null element.
             getSystemEventsCaller.AddArg("dateFrom", typeof(DateTime?));
             getSystemEventsCaller.AddArg("dateTo", typeof(DateTime?));
@@ -42,12 +43,12 @@
         }
 
         /// <summary>
-        /// Swapping dateFrom and dateTo here would still compile because they share a type, so the
-        /// order must be checked by eye against the registration.
+        /// Swapping dateFrom and dateTo would still compile because they share a type, so
+        /// CreateEventRangeArgs refuses a range whose start is later than its end.
         /// </summary>
         public IServiceMethodCall<ICollection<SystemEvent>> GetSystemEvents(DateTime? dateFrom, DateTime? dateTo)
         {
-            return getSystemEventsCaller.CreateCall<ICollection<SystemEvent>>(new object[] { dateFrom, dateTo });
+            return getSystemEventsCaller.CreateCall<ICollection<SystemEvent>>(CreateEventRangeArgs(dateFrom, dateTo));
         }
 
         public IServiceMethodCall<ICollection<CheckResult>> GetWatchdogCheckResults()
@@ -63,9 +64,13 @@
             cancelRequestByIdCaller.CallAsync(new object[] { id }, resultHandler, errorHandler, null);
         }
 
+        /// <summary>
+        /// A reversed range is thrown to the caller directly and does not reach errorHandler,
+        /// because no remote call has been started at that point.
+        /// </summary>
         public void GetSystemEvents(DateTime? dateFrom, DateTime? dateTo, AsyncErrorHandler errorHandler, Action<ICollection<SystemEvent>> resultHandler)
         {
-            getSystemEventsCaller.CallAsync(new object[] { dateFrom, dateTo }, resultHandler, errorHandler, null);
+            getSystemEventsCaller.CallAsync(CreateEventRangeArgs(dateFrom, dateTo), resultHandler, errorHandler, null);
         }
 
         public void GetWatchdogCheckResults(AsyncErrorHandler errorHandler, Action<ICollection<CheckResult>> resultHandler)
@@ -80,7 +85,37 @@
         
         public System.Threading.Tasks.Task<System.Collections.Generic.ICollection<SystemEvent>> GetSystemEvents(System.Nullable<System.DateTime> dateFrom, System.Nullable<System.DateTime> dateTo, object asyncState, System.Nullable<System.TimeSpan> requestTimeout = default(System.Nullable<System.TimeSpan>))
         {
-            return getSystemEventsCaller.Call<System.Collections.Generic.ICollection<SystemEvent>>(new object[] { dateFrom, dateTo }, asyncState, requestTimeout);
+            return getSystemEventsCaller.Call<System.Collections.Generic.ICollection<SystemEvent>>(CreateEventRangeArgs(dateFrom, dateTo), asyncState, requestTimeout);
+        }
+
+        /// <summary>
+        /// Builds the getSystemEvents arguments in the order the constructor registers them.
+        /// Equal or missing bounds are accepted; a start later than the end is not.
+        /// </summary>
+        private static object[] CreateEventRangeArgs(DateTime? dateFrom, DateTime? dateTo)
+        {
+            if (dateFrom.HasValue && dateTo.HasValue && StartsAfterEnd(dateFrom.Value, dateTo.Value))
+            {
+                throw new ArgumentException("dateFrom must not be later than dateTo.", "dateFrom");
+            }
+
+            return new object[] { dateFrom, dateTo };
+        }
+
+        /// <summary>
+        /// DateTime comparison ignores Kind, so local and UTC values are compared in UTC. If only
+        /// one bound has an unspecified kind, the order is unknown and the range is let through.
+        /// </summary>
+        private static bool StartsAfterEnd(DateTime dateFrom, DateTime dateTo)
+        {
+            bool fromUnspecified = dateFrom.Kind == DateTimeKind.Unspecified;
+            bool toUnspecified = dateTo.Kind == DateTimeKind.Unspecified;
+            if (fromUnspecified || toUnspecified)
+            {
+                return fromUnspecified && toUnspecified && dateFrom > dateTo;
+            }
+
+            return dateFrom.ToUniversalTime() > dateTo.ToUniversalTime();
         }
         
         /// <summary>
